Saving inspection definitions can destroy the definitions already stored. The existing file is emptied before the new content is written, so if the save fails halfway, from a full disk or a serialization error, neither the old nor the new definitions survive. A failed upload should leave the previous file as it was and still report its error. A successful upload should replace the file completely, as today.

UploadInspections finishes the document, stamps the checksum, and then opens fileNamePath with FileMode.Create. That mode truncates an existing file as soon as the stream opens, before XmlHelpers.SaveDocument has produced a single byte. From then until the stream is closed, the only stored copy of the definitions is incomplete. Any exception in that window reaches the caller, but by then the earlier content is gone.

Take a target called inspections.xml that holds a valid 40 KB document, and suppose the disk fills after 4 KB of the new one. Under the present lines the caller gets an IOException and inspections.xml holds at most a fragment, which XDocument.Load would probably reject on the next download. With the new lines those 4 KB go into a sibling such as inspections.xml.k3f9x2ab.q1z; the same IOException comes out, the sibling is deleted, and inspections.xml still has its 40 KB. If nothing fails, both versions end with the complete new document under the original name.

I considered serializing into a MemoryStream first and only then opening the target. That covers a failure inside SaveDocument, but the final copy would still run against a truncated file, so a full disk or a lost network share would do the same damage. Writing a neighbouring file and swapping it in covers both cases. It has to sit in the same directory so that the swap is a rename on one volume rather than another copy. File.Replace requires an existing destination, so a first upload goes through File.Move instead. I avoid the overwriting overload of File.Move because it is missing on older target frameworks, and I still have to check which ones this project builds for.

The stream must be closed before the swap and before the cleanup, since Windows refuses to rename or delete a file that is held open without delete sharing; a using block inside the try gives that order. The random suffix together with FileMode.CreateNew means an unrelated neighbouring file is never overwritten. The cleanup checks that the temporary file exists, because opening it may be the very step that failed, and then rethrows the original exception. Callers can notice a few things: uploading now needs permission to create files in the target directory, both copies need disk space for a moment, and an error raised while writing may name the temporary path. A process killed mid-write can leave the temporary file behind, which I accept because the real one is intact.

The summary at the top says the upload overwrites the file, so it needs to describe the replacement instead. A test should upload over an existing file while making the save fail, then check that the old bytes are unchanged, the exception propagates and no extra file remains. Two more should cover uploading to a path that does not exist yet and replacing a longer file with a shorter one, with no trailing remains of the old content.

@@ -2,7 +2,8 @@
  * Reads and writes custom inspection definitions in one XML file. DownloadInspections loads the
  * file and translates every CIT element, at any depth, into a CustomInspection through
  * PadfxTranslator. UploadInspections reverses this: it wraps the generated elements in an
- * InspectionDefinitions root after a Header, stamps a checksum attribute and overwrites the file.
+ * InspectionDefinitions root after a Header, stamps a checksum attribute and replaces the file once
+ * the new content is completely written, so a failed upload leaves the previous file in place.
  * Dispose holds nothing to release.
  */
 using System;
@@ -79,10 +80,39 @@
             // finished tree.
             XmlHelpers.UpdateChecksumAttribute(document, "InspectionDefinitions");
 
-            // FileMode.Create replaces an existing file entirely instead of appending to it.
-            using var fileStream = new FileStream(fileNamePath, FileMode.Create);
-            XmlHelpers.SaveDocument(document, fileStream);
-            fileStream.Close();
+            ReplaceFile(document);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and swaps it in only after the
+        /// write has succeeded. On failure the target keeps its previous content.
+        /// </summary>
+        private void ReplaceFile(XDocument document)
+        {
+            // Same directory as the target, so that the swap is a rename and not a second copy.
+            var temporaryPath = $"{fileNamePath}.{Path.GetRandomFileName()}";
+
+            try
+            {
+                // The stream has to be closed before the file can be moved or deleted.
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
+                {
+                    XmlHelpers.SaveDocument(document, fileStream);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(fileNamePath))
+                    File.Replace(temporaryPath, fileNamePath, null);
+                else
+                    File.Move(temporaryPath, fileNamePath);
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+
+                throw;
+            }
         }
     }
 }
